A run of requests does not always end with its results. If the device disconnects while the last request is executing, the responses already collected are thrown away and the response delegate is never called. If the device is not connected when a request finishes or is about to start, the manager stays busy until a disconnect is handled. With no delegate set, it stays busy after finishing.

Every run should hand over exactly one list, with Status -1 for each non-Disconnect request that got no answer. The manager should be free again by then, and late reports must not affect a later run.

The manager promises its user one thing: give it a list of requests, and the collected responses come back through the delegate. Several routes through the present code break that promise, and they share a cause. Whether a run has ended is not recorded as one fact. It is inferred from how many requests are still queued and from what the device state happens to be at that moment.

The clearest case is HandleDisconnect. It branches on request.Count > 0, but a request leaves the queue when it is dispatched, not when it is answered. While the last request is executing the count is 0, so the method takes the else branch and only calls UnInit. The running processor is not told about the disconnect, and whatever sits in responseList never reaches the delegate.

Take a run of two requests, A and B, where A has finished with status 0 and B is executing when HandleDisconnect is called. At present the queue is empty, IsProcessing becomes false and the delegate is not called, so the good result for A is lost. What I want is a single delivery of two entries: A with its data and status 0, then B with null data and -1, unless B's processor reports its own outcome while it is being told.

The second gap is in HandleBleResponse. It records the result and then does nothing more unless IsConnected is true, so a run on a dead link waits for somebody to call HandleDisconnect. Take three ordinary requests started on a device that is not Connected, with no authentication step needed. StartProcessing returns true, the first request gets a -1 entry, and IsProcessing stays true with two requests still queued. If no disconnect follows, perhaps because it was handled before the start, the manager refuses all further work. With the change the three requests give three -1 entries, the list is delivered and StartProcessing still returns true.

The third gap is in SignalRequestComplete, where UnInit sits inside the test for a delegate. Without one, a finished run leaves IsProcessing true. Even with one, the delivery task is started before UnInit, so the delegate can run while the manager still counts as busy, and a StartProcessing call from inside it may be refused. Resetting first, whether or not there is a delegate, settles both.

A tempting small fix is to call SignalRequestComplete in the else branch of HandleDisconnect. That would deliver A, but it would leave B out unless its processor reported on its own. It would also deliver something when no run is active, and it could deliver twice if a processor report and a disconnect arrived together. I prefer to make the end of a run explicit: a flag says whether the dispatched request still lacks an outcome, and every route to the end checks that the run is still the active one.

To tell runs apart I use the response list itself. StartProcessing already creates a new one each time, so comparing references is enough and no counter is needed. A queued ProcessRequest task carries the list of its run and does nothing if that run is over. Without this, a task left behind by an interrupted run could take the head of the next run's queue.

Late reports need one more check. The callback now remembers the processor it was attached to, and a report counts only if that processor is the current one and its request is still open. I compare processors rather than requests because the same BleRequest object could appear twice in a list, whereas each dispatch asks GetRequestProcessor again. At present a second report from one processor adds an extra entry and queues another dispatch. I assume no processor reports its result in several parts, which is still worth checking in the processor classes.

The state needs its own lock. The existing requestLock is held during ExecuteRequest, which usefully keeps the next request from starting before the previous call has returned, so I keep it for that. Making HandleDisconnect wait on it would be wrong, since a slow ExecuteRequest would then hold up the disconnect. The new stateLock covers only short updates and lookups, and it is released before ExecuteRequest or a processor's HandleDisconnect is called. The order is always requestLock first and stateLock second, so the two cannot block each other.

HandleDisconnect therefore works in two steps. It notes the active run and its processor under the lock, lets go, tells the processor, then takes the lock again. If the processor reported at once and that ended the run, the second step finds the run gone and leaves it alone. Otherwise the open request and everything queued become -1 entries in their original order and the list goes out. A call with no run active now returns at once.

Some things must stay as they are. Disconnect requests still leave no entry, whether they are reported normally or failed in bulk. The recorded type still comes from mRequest and not from the event. The queue is still the caller's own list and is still consumed. GetBleRequest still returns the last request that was dispatched, because failing the rest does not overwrite mRequest.

As for callers, CommsManager looks at IsProcessing before it reuses a manager, sets its completion delegate and keeps the result of StartProcessing. None of those calls changes shape. What it will notice is a delivery after a disconnect that used to be silent, and in some cases a delivery slightly before HandleDisconnect is called, because a failed report on a lost link now ends the run by itself. Its completion handler probably copes with -1 entries already, since a disconnect with requests still queued produces them today.

One small race remains. A disconnect can arrive after a processor has become current but before ExecuteRequest is called on it, so the processor may be told of the disconnect first and then asked to execute. That window exists now as well, and the difference is that its eventual report is ignored. I also leave exceptions thrown by ExecuteRequest alone, since they are a separate question.

Tests should pin down the number of deliveries as well as their content. The useful cases are a disconnect during the last of two requests, a start on a device that is not connected, a processor that reports from within its own HandleDisconnect, and a report that arrives after a second run has started. Two more belong beside them: a run without a delegate must leave IsProcessing false, and a delegate that calls StartProcessing with a fresh list must be accepted.

@@ -2,9 +2,9 @@
  * Runs one device's list of BleRequest one at a time and collects a BleResponse for each.
  * StartProcessing takes the list, puts an Authenticate request first when RPC needs it, and
  * dispatches the head. Each processor's completion lands in HandleBleResponse, which records the
- * result and queues the next request on a task. When the list runs out, or a disconnect drains it,
- * the collected responses go on a separate task to the delegate set with SetResponseDelegate, and
- * UnInit clears the processing state.
+ * result and queues the next request on a task. When the list runs out, or a lost connection fails
+ * what is left of it, UnInit clears the processing state and the collected responses go once, on a
+ * separate task, to the delegate set with SetResponseDelegate.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,9 +29,19 @@
 		private object  requestLock = new object();
 		/// <summary>
 		/// Replaced by a new list at each StartProcessing, so a list already handed to the delegate
-		/// is not touched by the next run.
+		/// is not touched by the next run. The reference also identifies the run, so that tasks and
+		/// callbacks left over from an earlier run can be told apart.
 		/// </summary>
 		private IList<BleResponse> responseList = new List<BleResponse>();
+		/// <summary>
+		/// Guards the state of the run. It is never held across a processor's ExecuteRequest or
+		/// HandleDisconnect, and it is always taken after requestLock when both are needed.
+		/// </summary>
+		private object stateLock = new object();
+		/// <summary>
+		/// True from the moment mRequest is taken off the list until its outcome is recorded.
+		/// </summary>
+		private bool isRequestOpen;
 		
 		public delegate void RequestManagerRespnseDelegate(RequestManager manager,IProfile profile,IList<BleResponse> responselist);
 		
@@ -58,16 +68,19 @@
 		{
 			// Rejects a start while busy and rejects null or empty lists. It returns true once the
 			// first request has been dispatched or recorded as failed.
-			if (!IsProcessing && _request != null && _request.Count > 0 && CurrentProfile != null)
-			{
+			IList<BleResponse> run;
+			lock (stateLock)
+			{
+				if (IsProcessing || _request == null || _request.Count == 0 || CurrentProfile == null)
+					return false;
 				responseList = new List<BleResponse>();
 				request=_request;
 				IsProcessing = true;
 				DoRpcCheck();
-				ProcessRequest();
-				return true;
-			}
-			return false;
+				run = responseList;
+			}
+			ProcessRequest(run);
+			return true;
 		}
 
 		private void DoRpcCheck()
@@ -95,27 +108,26 @@
 		}
 
 
-		void ProcessRequest()
+		void ProcessRequest(IList<BleResponse> run)
 		{
 			// requestLock stops two ProcessRequest tasks from taking the head of the queue at
-			// once.
+			// once, and holds the next request back until ExecuteRequest has returned.
 			lock (requestLock)
 			{
-				if(request.Count>0)
-				{
-					mRequest=GetFirstRequest();
-					currentProcessor=GetRequestProcessor(mRequest,CurrentProfile);
+				AbstractRequestProcessor processor;
+				if(TakeNextRequest(run,out processor))
+				{
 					// A missing service or a device that is no longer connected is recorded
 					// through HandleBleResponse as a Status -1 response with no data, the same way
 					// as a processor result.
-					if(currentProcessor!=null && CurrentProfile.GattDevice.State==DeviceState.Connected)
-					{
-						currentProcessor.SetResponseDelegate(HandleBleResponse);
-						currentProcessor.ExecuteRequest();
+					if(processor!=null && CurrentProfile.GattDevice.State==DeviceState.Connected)
+					{
+						processor.SetResponseDelegate((sender,e) => HandleBleResponse(run,processor,e));
+						processor.ExecuteRequest();
 					}
 					else
 					{
-						HandleBleResponse(this,new ExecuterResponseEventArgs()
+						HandleBleResponse(run,processor,new ExecuterResponseEventArgs()
 						{
 							RequestType = mRequest.GetRequestType(),
 							ResponseData = null,
@@ -125,6 +137,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the head of the queue the open request and picks its processor, which is null when
+		/// nothing matches. Returns false when the run has ended or nothing is queued.
+		/// </summary>
+		private bool TakeNextRequest(IList<BleResponse> run, out AbstractRequestProcessor processor)
+		{
+			processor = null;
+			lock (stateLock)
+			{
+				if (!IsCurrentRun(run) || request.Count == 0)
+					return false;
+				mRequest=GetFirstRequest();
+				processor=GetRequestProcessor(mRequest,CurrentProfile);
+				currentProcessor=processor;
+				isRequestOpen=true;
+				return true;
+			}
+		}
+
+		// Call with stateLock held.
+		private bool IsCurrentRun(IList<BleResponse> run)
+		{
+			return IsProcessing && run == responseList;
+		}
+
 		private BleRequest GetFirstRequest()
 		{
 			BleRequest request = null;
@@ -138,25 +176,43 @@
 		
 		public void HandleDisconnect()
 		{
-			// If requests are still queued, the running processor is told first. Each remaining
-			// non-Disconnect request is then recorded as a -1 response, and the collected list is
-			// delivered. An empty queue only resets state, without calling the delegate.
-			if(this.request != null && this.request.Count > 0)
-			{
-				if(currentProcessor!=null)
-					currentProcessor.HandleDisconnect();
-				while(this.request.Count > 0)
-				{
-					var request = GetFirstRequest();
-                    if (request != null && request.GetRequestType() != BleRequest.Type.Disconnect)
-						responseList.Add(new BleResponse(request.GetRequestType(),null,-1));
-				}
-
-				this.request.Clear();
-				SignalRequestComplete();
-			}
-			else
-				UnInit();
+			// The running processor is told first, so an outcome it reports on the spot is kept.
+			// Whatever still has no outcome is then failed and the collected list is delivered,
+			// unless that report has already ended the run. Does nothing when no run is active.
+			IList<BleResponse> run;
+			AbstractRequestProcessor processor;
+			lock (stateLock)
+			{
+				if (!IsProcessing)
+					return;
+				run = responseList;
+				processor = currentProcessor;
+			}
+			if(processor!=null)
+				processor.HandleDisconnect();
+			lock (stateLock)
+			{
+				if (IsCurrentRun(run))
+				{
+					FailRemainingRequests();
+					SignalRequestComplete();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a -1 response for the open request and for each queued one, in order, leaving
+		/// out Disconnect requests. Call with stateLock held.
+		/// </summary>
+		private void FailRemainingRequests()
+		{
+			while(isRequestOpen || this.request.Count > 0)
+			{
+				var failed = isRequestOpen ? mRequest : GetFirstRequest();
+				isRequestOpen=false;
+				if (failed != null && failed.GetRequestType() != BleRequest.Type.Disconnect)
+					responseList.Add(new BleResponse(failed.GetRequestType(),null,-1));
+			}
 		}
 		
 		private void UnInit()
@@ -169,10 +225,13 @@
 
 		private void SignalRequestComplete()
 		{
+			// Call with stateLock held. The state is reset before the task exists, with or without
+			// a delegate, so the delegate can start the next run straight away.
+			UnInit();
 			if (this.BleResponseDelegate != null)
 			{
-				// Locals are captured before UnInit runs, so the task receives this run's profile
-				// and response list.
+				// Locals are captured while stateLock is held, so the task receives this run's
+				// profile and response list even if another run has begun.
 				var firstparam = this;
 				var secondParm = this.CurrentProfile;
 				var thridParam = responseList;
@@ -180,7 +239,6 @@
 				{
 					this.BleResponseDelegate(firstparam,secondParm,thridParam);
 				});
-				UnInit();
 			}
 		}
 
@@ -190,33 +248,38 @@
 						  this.CurrentProfile.GattDevice.State == DeviceState.Connected; }
 		}
 
-		void HandleBleResponse(object sender, ExecuterResponseEventArgs e)
-		{
-			// Disconnect requests leave no entry, so the delivered list can be shorter than the
-			// request list. The recorded type comes from mRequest, not from the event.
-			if (e.RequestType != BleRequest.Type.Disconnect)
-				responseList.Add(new BleResponse(mRequest.GetRequestType(), e.ResponseData, e.Status));
-
-			
-			// Further requests are dispatched, and completion is signalled, only while the device
-			// reports Connected.
-			if(IsConnected)
-			{
-				if (request.Count > 0)
-				{
-					// The next request starts on a new task, so this callback returns without
-					// waiting for it.
-					Task.Factory.StartNew(() =>
-					{
-						ProcessRequest();
-					});
-				}
-				else
+		void HandleBleResponse(IList<BleResponse> run, AbstractRequestProcessor processor, ExecuterResponseEventArgs e)
+		{
+			var connected = IsConnected;
+			lock (stateLock)
+			{
+				// Only the first report for the open request counts. A repeated one, or one that
+				// arrives after its run has ended, is ignored.
+				if (!IsCurrentRun(run) || !isRequestOpen || processor != currentProcessor)
+					return;
+				isRequestOpen=false;
+
+				// Disconnect requests leave no entry, so the delivered list can be shorter than the
+				// request list. The recorded type comes from mRequest, not from the event.
+				if (e.RequestType != BleRequest.Type.Disconnect)
+					responseList.Add(new BleResponse(mRequest.GetRequestType(), e.ResponseData, e.Status));
+
+				// Further requests are dispatched only while the device reports Connected.
+				// Otherwise the rest fail here and the run ends.
+				if (!connected)
+					FailRemainingRequests();
+				if (request.Count == 0)
 				{
 					SignalRequestComplete();
-				}
-				
-			}
+					return;
+				}
+			}
+			// The next request starts on a new task, so this callback returns without waiting for
+			// it.
+			Task.Factory.StartNew(() =>
+			{
+				ProcessRequest(run);
+			});
 		}
 		
 		/// <summary>
